A snake round cannot be paused today. The rules keep running until GameOver: pickups and hits still change the hearts, coin, point and combo, and the whole wall-clock time from start to end counts as playing time. That includes time the app spends in the background, so the reported playing-time statistics are inflated. Hits and pickups that arrive before the round starts or after it ends also still change the round's totals.

Callers need a way to pause and resume a running round. While it is paused, the combo and multiplier timers must stand still and hits and pickups must be ignored. Paused time must be left out of the playing time that is stored and reported. Sending the app to the background should pause the round, and returning should resume it, but only if that pause was the one that stopped it. Collisions and pickups should count only while the round is actually running.

The component runs the round through one bool, isPlaying, which GameStart sets and GameOver clears. The only place it is read is FixedUpdate. There it gates the countdown of PointMultiplierTime and ComboTime, and the combo-timeout path that resets Combo and moves the strip to the next box. The two message handlers, CollisionEnter and TriggerEnter, do not look at it at all. They run whenever the component is enabled, because registration on the "Game" channel follows OnEnable and OnDisable. A hit that arrives after GameOver still takes hearts off and can dispatch "Die" again. A pickup arriving then still adds to Coin and Point on the blackboard, after the totals have already been sent through ClientAPI.

Playing time has a related problem. GameOver computes it as GameOverTime minus GameStartTime, both taken from DateTime.UtcNow. PlayingTime stores that span, and the integer statistics TotalPlayingTime and MaxPlayingTime receive it truncated, for both the player and the character. Nothing subtracts time in which the player was not actually playing. When a mobile app goes to the background, the process is usually suspended, so FixedUpdate stops and the combo timer freezes on its own. The UTC clock keeps going, though. If someone leaves the app for ten minutes mid-round, those ten minutes land in MaxPlayingTime.

What I want is a real pause state for the round. I am adding two public methods, GamePause and GameResume, plus an IsPaused getter that UI code can read. There is a private isPaused flag and a private IsRoundRunning property that is true only when isPlaying is set and isPaused is not. FixedUpdate switches its check from isPlaying to IsRoundRunning. Both handlers return at the top when IsRoundRunning is false, before they even cast the event data. That one condition covers both parts of the task. While paused, hits and pickups are ignored. Before GameStart and after GameOver they are ignored as well, which closes the gap where totals could change after they were reported.

For the time accounting I keep GameStartTime and GameOverTime exactly as they are. They live on the shared content blackboard, and other readers may rely on them being wall-clock stamps. Instead I keep two private fields. pauseStartTime is the UTC stamp at which the current pause began. pausedTimeSpan is the total paused time of the round so far. GameResume adds the length of the closing pause to the total. GameOver subtracts the total from the span between the stamps. If GameOver arrives while a pause is still open, for example from a quit button on a pause menu, it first adds the open part up to GameOverTime and clears the pause. GameStart zeroes the total and clears the flags before it sets isPlaying, so every round starts unpaused with nothing subtracted.

A worked example: the stamps are 150.5 seconds apart, and the player paused once for 20 seconds. Today PlayingTime stores 150.5, and each integer playing-time statistic receives 150. With the new lines PlayingTime stores 130.5 and the statistics receive 130. For a round with no pause at all, pausedTimeSpan stays zero, so the result is 150.5 and 150 exactly as today. Rounds that are never paused report the same numbers they always did.

I considered driving the pause through Time.timeScale, which is what the code's reliance on Time.fixedDeltaTime suggests. Setting the scale to zero would stop FixedUpdate and freeze the timers for free. It would not fix PlayingTime, because GameOver reads UtcNow, not scaled time. It would also reach into every other component in the scene, including the snake's own movement, which this rules component does not own. Whoever shows the pause screen can still change the time scale if they want. The rules here only need to stop counting.

I also considered summing Time.fixedDeltaTime in FixedUpdate to get playing time. That would change what PlayingTime means, it would drift with the fixed step, and it would disturb a value that the server statistics already depend on. Subtracting measured pauses from the existing stamps keeps the meaning and only removes the time that should never have been counted.

For backgrounding I add OnApplicationPause, which Unity calls with true when the app loses the foreground and with false when it returns. On true, if a round is running and not already paused, it calls GamePause and records in a pausedByApplication flag that this pause came from the application. On false, it calls GameResume only when that flag is set.

That flag matters in two cases. First, if the player has paused the game by hand and then switches apps, coming back must not lift their pause. In that case GamePause was never called by the application path, so the flag stays false. Second, no caller wires GameResume yet. If backgrounding paused the round and nothing resumed it, the snake would keep moving while every collision was ignored. Resuming on return avoids that. GameResume, GameStart and GameOver all clear the flag, so a manual resume in between does not leave a stale flag that could later resume a manual pause.

GamePause does nothing before GameStart, after GameOver, or when already paused. GameResume does nothing unless a running round is paused. Repeated or stray calls therefore cannot double-count a pause or add a span measured from an old stamp. Each method announces the change on the "Game" channel, as "GamePaused" and "GameResumed", so UI can react the same way it reacts to "ComboReset" or "PointMultiplier". The flag is set before the dispatch, so a listener that answers by calling GamePause again only hits the guard.

Timers resume from where they stopped. ComboTime, PointMultiplierTime and the current strip index are untouched by pausing, because FixedUpdate simply skips while IsRoundRunning is false. A box opened through RandomBoxOpen during a pause still applies its effect, since that method is not gated. Its Duration then starts counting only after the resume.

A few comments become false and need fixing. The header comment says FixedUpdate ticks between GameStart and GameOver and that the handlers run whenever the component is enabled. The summary on isPlaying says only FixedUpdate depends on it. The GameOver summary describes playing time as the plain difference of the stamps. The note in CollisionEnter says any further hit at zero dispatches "Die" again, which now holds only until GameOver ends the round. The handler summaries also need to mention that they ignore messages outside a running, unpaused round.

One behaviour change is deliberate and visible to callers. Hits and pickups before GameStart and after GameOver no longer change Heart, Coin, Point or Combo and no longer dispatch "Damage", "Die", "CoinCollect" and the rest. The usual flow still works, because "Die" is dispatched during a running round and the GameOver that follows is what stops further processing.

Tests should pin down several things. A pause followed by a resume subtracts exactly the paused span from PlayingTime. A second GamePause and a GameResume without a pause leave the paused total unchanged. GameOver during a pause counts the open pause. A pickup during a pause leaves Coin, Point and Combo alone. An application pause on top of a manual pause does not resume on return. A round without pauses reports the same PlayingTime as before.

@@ -1,12 +1,14 @@
 /*
  * Runs the rules of one snake round: Awake binds typed handles to named variables on the content
  * blackboard, and while enabled the component handles "CollisionEnter" and "TriggerEnter" messages
- * on the "Game" channel. Collisions take damage off the hearts and announce "Die" at zero;
+ * on the "Game" channel, acting on them only while a round runs unpaused between GameStart and
+ * GameOver. Collisions take damage off the hearts and announce "Die" at zero;
  * triggers add coin and point scaled by their multipliers, grow the combo, and announce the
  * current random box once the combo reaches that box's ComboCondition. Boxes come from Strip, a
  * list of indices into per-item blackboards, advanced by NextRandomBox. The expected order is
  * GameInit, GameStart, then GameOver; FixedUpdate ticks the timers only between GameStart and
- * GameOver, and GameOver sends the round's totals through ClientAPI.
+ * GameOver and not while GamePause holds the round, and GameOver sends the round's totals through
+ * ClientAPI with paused time left out of the playing time.
  */
 #pragma warning disable 0414
 
@@ -261,9 +263,47 @@
         private Dictionary<string, Action<Blackboard>> randomBoxDelegates;
 
         /// <summary>
-        /// Set in GameStart and cleared in GameOver; FixedUpdate does nothing while false.
+        /// Set in GameStart and cleared in GameOver; FixedUpdate and the collision and trigger
+        /// handlers do nothing while false or while isPaused is set.
         /// </summary>
         private bool isPlaying;
+
+        /// <summary>
+        /// Set by GamePause and cleared by GameResume, GameStart and GameOver; only ever true while
+        /// isPlaying is true.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// True when the current pause came from the application moving to the background, so
+        /// that returning to the foreground resumes only the pause it started.
+        /// </summary>
+        private bool pausedByApplication;
+
+        /// <summary>
+        /// UTC stamp at which the current pause began, and the total paused time of the round so
+        /// far; GameOver subtracts the total from the span between GameStartTime and GameOverTime.
+        /// </summary>
+        private DateTime pauseStartTime;
+        private TimeSpan pausedTimeSpan;
+
+        /// <summary>
+        /// Whether the running round is currently paused.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return isPaused;
+            }
+        }
+
+        /// <summary>
+        /// The round's rules apply only between GameStart and GameOver and outside a pause.
+        /// </summary>
+        private bool IsRoundRunning {
+            get {
+                return isPlaying && !isPaused;
+            }
+        }
 
         /// <summary>
         /// Every handle comes from the content blackboard, not from a blackboard on this object.
@@ -351,6 +391,24 @@
         }
 
         /// <summary>
+        /// Moving to the background pauses a running round so the time away is not counted, and
+        /// returning resumes it only if this pause was the one that stopped it; a pause the player
+        /// asked for stays in place.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) {
+                if (isPlaying && !isPaused) {
+                    pausedByApplication = true;
+                    GamePause();
+                }
+            } else if (pausedByApplication) {
+                pausedByApplication = false;
+                GameResume();
+            }
+        }
+
+        /// <summary>
         /// Resets the round state on the blackboard and rebuilds StripBBs; it must run before
         /// GameStart because TriggerEnter and NextRandomBox index StripBBs.
         /// </summary>
@@ -413,18 +471,30 @@
 
             StandardEvent.GameStart();
 
+            isPaused = false;
+            pausedByApplication = false;
+            pausedTimeSpan = TimeSpan.Zero;
+
             isPlaying = true;
         }
 
         /// <summary>
-        /// Playing time comes from the two UTC stamps: 150.5 elapsed seconds store 150.5 in
-        /// PlayingTime, and every integer statistic below receives 150 after truncation.
+        /// Playing time comes from the two UTC stamps minus the time spent paused: 150.5 seconds
+        /// between the stamps with 20 seconds paused store 130.5 in PlayingTime, and every integer
+        /// statistic below receives 130 after truncation; without a pause it is 150.5 and 150.
         /// </summary>
         public void GameOver()
         {
             GameOverTime = DateTime.UtcNow;
 
-            TimeSpan playingTimeSpan = GameOverTime - GameStartTime;
+            // A pause still open at the end counts up to GameOverTime.
+            if (isPaused) {
+                pausedTimeSpan += GameOverTime - pauseStartTime;
+                isPaused = false;
+                pausedByApplication = false;
+            }
+
+            TimeSpan playingTimeSpan = GameOverTime - GameStartTime - pausedTimeSpan;
             this.PlayingTime = (float)playingTimeSpan.TotalSeconds;
 
             StandardEvent.GameOver(0, null, new Dictionary<string, object>() {
@@ -502,11 +572,51 @@
         }
 
         /// <summary>
-        /// Assumes the message carries a HitInfo2D; victims without a Blackboard or without a
-        /// positive "Damage" are ignored.
+        /// Stops the running round without ending it: FixedUpdate leaves the combo and multiplier
+        /// timers alone, collision and trigger messages are ignored, and the time until GameResume
+        /// is left out of PlayingTime. Does nothing before GameStart, after GameOver or while
+        /// already paused, and announces "GamePaused" otherwise.
+        /// </summary>
+        public void GamePause()
+        {
+            if (!isPlaying || isPaused) {
+                return;
+            }
+
+            isPaused = true;
+            pauseStartTime = DateTime.UtcNow;
+
+            MessageDispatcher.Dispatch("Game", new EventData("GamePaused"));
+        }
+
+        /// <summary>
+        /// Ends the current pause, adding its length to the round's paused time, and announces
+        /// "GameResumed"; the timers continue from the values they had when the pause began.
+        /// Does nothing unless a running round is paused.
+        /// </summary>
+        public void GameResume()
+        {
+            if (!isPlaying || !isPaused) {
+                return;
+            }
+
+            pausedTimeSpan += DateTime.UtcNow - pauseStartTime;
+            isPaused = false;
+            pausedByApplication = false;
+
+            MessageDispatcher.Dispatch("Game", new EventData("GameResumed"));
+        }
+
+        /// <summary>
+        /// Assumes the message carries a HitInfo2D; it is ignored unless the round runs unpaused,
+        /// and victims without a Blackboard or without a positive "Damage" are ignored.
         /// </summary>
         private void CollisionEnter(EventData eventData)
         {
+            if (!IsRoundRunning) {
+                return;
+            }
+
             HitInfo2D info = ((EventData<HitInfo2D>)eventData).value;
 
             Blackboard entityBB = info.Victim.GetComponent<Blackboard>();
@@ -519,7 +629,7 @@
             if (damageVariable != null && damageVariable.value > 0) {
                 // Hearts clamp at zero: Heart 1 and Damage 3 give Heart 0, a "Damage" message
                 // carrying 3, and then "Die"; a further damaging hit at zero dispatches "Die"
-                // again.
+                // again as long as GameOver has not yet ended the round.
                 Heart = Mathf.Max(Heart - damageVariable.value, 0);
                 MessageDispatcher.Dispatch("Game", new EventData<int>("Damage", damageVariable.value));
 
@@ -532,10 +642,15 @@
         /// <summary>
         /// Only victims with a positive "Coin" count; each such pickup scales the raw coin by both
         /// multipliers, adds one to Combo and refills ComboTime. With Coin 1, CoinMultiplier 2 and
-        /// PointMultiplier 3, Coin grows by 2 and Point by 3.
+        /// PointMultiplier 3, Coin grows by 2 and Point by 3. Nothing counts unless the round runs
+        /// unpaused.
         /// </summary>
         private void TriggerEnter(EventData eventData)
         {
+            if (!IsRoundRunning) {
+                return;
+            }
+
             HitInfo2D info = ((EventData<HitInfo2D>)eventData).value;
 
             Blackboard entityBB = info.Victim.GetComponent<Blackboard>();
@@ -682,7 +797,7 @@
 
         private void FixedUpdate()
         {
-            if (isPlaying) {
+            if (IsRoundRunning) {
                 //----------------
                 // PointMultiplier
                 if (PointMultiplier > 1) {
